The recipe selection page for equipment upgrades shows the recipes its model holds at start or when the whole model is replaced. If the same model later gets a different recipe list, the page keeps showing the old grid, or the old "no recipe" message, until another model is assigned. The page should follow the model's recipe list while it is open, including changes to or from an empty list. It should stop following a model that is no longer its own, and a closed page must not be touched. A page left without a model keeps its last display, as today.

The page fills its grid and message from two moments only. One is at start, where OnStart calls SetContentModels if there is a model, and the other is the DataContextChanged subscription, which does the same when the context is replaced. The header comment says outright that property-change events from the model are not observed. So ContentModels is read once per model, and whatever the model does with that property afterwards never reaches the screen.

Take a model whose ContentModels is null when the page starts and becomes an array of three recipes a moment later. Today SetContentModels runs once with null, so the text is the NoRecipeIsAvailableForSelection message and the grid's DataContext is null, and both stay that way after the assignment. With the model observed, the change event leads to a second call with the three recipes: the text becomes an empty string and the grid receives the array. The opposite case matters as well. If three recipes shrink to an empty array, the page today still offers three items to click, while afterwards it shows the message over an empty list.

The model class is defined elsewhere, so I can't state as fact that it raises events. The header's wording suggests it probably does, and that is worth checking before relying on this. I therefore ask the DataContext for INotifyPropertyChanged with a soft cast rather than demanding it. A model that implements the interface is followed, and one that doesn't is treated exactly as now, shown when it is assigned and not again. Neither case throws, and the model needs no new member for this page.

I considered leaving the page alone and having whoever owns the model assign a new one whenever the recipes change. That pushes the page's duty onto its callers, and the replacement path would then be doing the work of an ordinary property update. Polling ContentModels each frame would also work, but it compares arrays constantly for something that changes rarely. An event handler that reuses SetContentModels keeps a single place deciding between the message and a blank text, so the rule there for null, empty and filled arrays needs no second version.

The part that needs care is letting go. Once the page listens to a model, replacing that model must end the listening, or an abandoned model could keep triggering refreshes. So every context change first detaches from the remembered model, and only then looks at the new one. This also holds when the context becomes null. At present the subscription returns early in that case and the display stays as it was. I keep that, because blanking the page is a different decision, but the old model is still released. Attaching happens before ContentModels is read, so a change raised in between is not lost.

The handler reads from ViewModel and not from the event's sender. If another listener of the same event swaps the context halfway through, our handler may still be called once for the old model, and reading the current one makes that call harmless. It reacts to ContentModels and to a null or empty property name, which by .NET convention means that everything may have changed. Other property names are ignored, so the grid isn't rebound for unrelated changes.

A model can outlive its page. The obvious remedy is an OnDestroy method, but the base class may well have its own, and declaring another here could hide it and skip its cleanup. Instead the handler checks whether the page has been destroyed, using Unity's null comparison, and detaches on the first change it receives after that. The cost is that the model holds a reference to the dead page until then. That is acceptable for one small page object, and no destroyed text or grid is ever written to.

Callers are unaffected in form. SmithyNavigator waits on AwaitReturn and AwaitEquipmentRecipeClick, and both keep their signatures. A refresh can now happen while the recipe wait is pending, which was already possible through a context replacement. AwaitEquipmentRecipeClick takes its click from the list view's ItemClicked and not from a single item, so the wait should survive a new array. I say so in its summary, since that is now an ordinary situation. The header comment has to change too, because its statement about events becomes false.

A test should use a model that raises change events and pin down four things: null followed by three recipes clears the message and fills the grid, three followed by an empty array brings the message back, a change on a replaced model leaves the page alone, and an unrelated property name causes no rebinding. A fifth check belongs to the destroyed page: a change raised after destruction must not throw, and the model should have lost its listener. How the grid treats the scroll position when it gets a new array still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Lists the recipes available for upgrading equipment and reports which one the user picks. The
  * grid and an empty-state message are refreshed at start and whenever the DataContext is replaced.
- * Property-change events from the model are not observed here.
+ * A new value of the model's ContentModels is shown as well, provided the model raises
+ * property-change events.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,23 +32,33 @@
         private VirtualizingGridListView _contentListView = null;
         [SerializeField]
         private CommonButton _returnButton = null;
+        private INotifyPropertyChanged _observedModel = null;
         System.Type IDataContextType.DataContextType => typeof(SmithyUpgradeEquipmentRecipeSelectionPageModel);
         public SmithyUpgradeEquipmentRecipeSelectionPageModel ViewModel => (SmithyUpgradeEquipmentRecipeSelectionPageModel)DataContext;
 
         /// <summary>
-        /// Subscribing first and then pushing the current model covers both a model assigned early
+        /// Subscribing first and then applying the current model covers both a model assigned early
         /// and later replacements.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetContentModels(ViewModel?.ContentModels);
-            });
+            DataContextChanged.Subscribe(dc => ApplyModel());
+            ApplyModel();
+        }
 
+        /// <summary>
+        /// Shows the recipes of the current model and follows its changes from then on. Without a
+        /// model the page stops following the previous one and keeps its last display.
+        /// </summary>
+        private void ApplyModel()
+        {
+            StopObservingModel();
             if (ViewModel == null) return;
-            SetContentModels(ViewModel?.ContentModels);
+
+            // Attach before reading, so that no change in between is lost.
+            _observedModel = DataContext as INotifyPropertyChanged;
+            if (_observedModel != null) _observedModel.PropertyChanged += OnModelPropertyChanged;
+            SetContentModels(ViewModel.ContentModels);
         }
 
         protected override void StartInternal()
@@ -64,6 +76,29 @@
             _contentListView.DataContext = value;
         }
 
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model can outlive the page, so a destroyed page lets go of it on the next change.
+            if (this == null)
+            {
+                StopObservingModel();
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SmithyUpgradeEquipmentRecipeSelectionPageModel.ContentModels)) return;
+            if (ViewModel == null) return;
+            SetContentModels(ViewModel.ContentModels);
+        }
+
+        private void StopObservingModel()
+        {
+            if (_observedModel == null) return;
+            _observedModel.PropertyChanged -= OnModelPropertyChanged;
+            _observedModel = null;
+        }
+
         public Task AwaitReturn(CancellationToken ct)
         {
             // No sound is assigned here, so the button keeps whatever sound it already has.
@@ -72,7 +107,8 @@
 
         /// <summary>
         /// Returns the recipe of the first clicked item. Each item must be a
-        /// SmithyCraftEquipmentSelectionContentModel.
+        /// SmithyCraftEquipmentSelectionContentModel. The recipes may change while waiting; the click
+        /// is taken from the list itself, not from a single item.
         /// </summary>
         public Task<EquipmentRecipeMaster> AwaitEquipmentRecipeClick(CancellationToken ct)
             => _contentListView.ItemClicked
